Undo only goes back one step. The calculator keeps a single saved state, and a second UNDO just brings back what the first one undid. Clearing the stack (CLA), dropping the top (CLR) and FIX are not saved at all, so an accidental CLA cannot be reversed. UNDO on a fresh calculator empties the stack and puts 0 in the input field. A failed function also takes up the saved state, and ENTER does the same when it changes nothing.

Keep a bounded history instead, so repeated UNDO keeps stepping back. Add a REDO command that steps forward again. Record every command that changes the stack, and record nothing for commands that leave the stack unchanged. When there is nothing to undo or redo, report an error instead of changing anything.

Today the calculator's undo is one stack, `_undoStack`, plus one number, `_undoInput`. `SaveUndo` overwrites both with a copy of the live stack and the pending input. `ExecuteUndo` swaps the live stack with the saved one and swaps the input the same way, sending the old input out through `OnSetInputField`. Because it is a swap, UNDO is its own inverse. After ADD on 1 2, ENTER gives 3 3. UNDO then gives 3, and a second UNDO gives 3 3 again. It never reaches 1 2. For an RPN calculator, where one mistyped operator can wreck several entries, one level is too little.

The swap also has an awkward start state. The constructor leaves `_undoStack` empty and `_undoInput` at its default of 0, not NaN. So UNDO before any saving operation clears whatever is on the stack and pushes 0 into the input field. That is a real loss of data from a command meant to prevent it.

Several commands never call `SaveUndo`. The `ManipulateStack` summary says CLA, CLR and FIX skip it, and the code agrees. CLA clears everything, CLR pops the top, and FIX pops the top into `Config.DecimalPlaces`. None of them can be reversed by the next UNDO, which instead restores whatever the operation before them saved. The destructive CLA is the one most worth undoing.

Two paths save when they should not. `ExecuteEnter` calls `SaveUndo` first, even when there is no input and the stack is empty, so nothing changes. `ExecuteUnaryOperator` saves, pops the operand, and computes. If the result is NaN or infinite, it pushes the operand back and reports "Invalid input." With one slot this only wastes the slot. With a real history it would leave dead entries that the user has to press UNDO through.

I replace the two fields with two lists of snapshots. A small private `Snapshot` class holds the stack as a bottom-first array together with the pending input. `_undoHistory` holds earlier states, oldest first. `_redoHistory` holds states that UNDO stepped away from. I chose `List` over `Stack<T>` because the history needs a cap. When it grows past `MaxUndoLevels` (100), the oldest entry has to go, and `List.RemoveAt(0)` does that directly. A `Stack<T>` would need rebuilding. A small helper, `TakeLast`, removes and returns the last entry of either list.

The snapshot copy keeps the existing reasoning about order. A `Stack` enumerates top first, so `_stack.Reverse<double>().ToArray()` gives bottom first. `new Stack<double>(values)` pushes in that order, which rebuilds the same stack. Storing plain arrays also means a snapshot can never share state with the live stack, even though rotate and restore replace `_stack` wholesale.

`SaveUndo` keeps its public signature. It now appends a snapshot, trims the oldest one past the cap, and clears the redo list, because a new change makes the undone states unreachable. UNDO reports "Nothing to undo." when the history is empty. Otherwise it pushes the live state onto the redo list, restores the last saved state, sends the restored input through `OnSetInputField` as before, and clears the error with an empty message. REDO mirrors it with "Nothing to redo.". I route REDO through `ExecuteCommand` next to UNDO, so it raises `StackUpdated` like every other stack command. I add `CanUndo` and `CanRedo` so the window can grey out buttons if it wants to. Nothing existing depends on them.

I considered keeping the swap and adding only a deeper list behind it. That would keep UNDO's self-inverse quirk and still give no way forward after going back too far. Separate undo and redo lists are the usual model and remove the quirk cleanly. The visible difference is intended: a second UNDO now steps further back instead of toggling.

The commands that change the stack must all save. CLA now saves when the stack is not empty and then clears. CLR saves inside its count check, before popping. FIX saves before it pops the value. Undoing a FIX brings the popped number back, but it does not reset `Config.DecimalPlaces`, since the snapshot only covers the stack and input. I leave a comment saying so rather than widen the snapshot into configuration that outlives the instance.

ENTER gets an early return when the input is NaN and the stack is empty. The inner count check then becomes redundant, so the duplicate branch simply pushes `_stack.Peek()`. The unary path changes shape. It now peeks at the operand instead of popping it, and computes the result. If the result is NaN or infinite, it reports the error and returns with nothing touched, so there is no push-back and no history entry. Only on success does it call `SaveUndo`, pop the operand if it came from the stack, and push the result. The `IsHyperbolic` reset still happens inside the switch, so a failed hyperbolic call still consumes the flag, exactly as now. I reword the comment about NaN and infinity, since nothing is popped and pushed back any more.

The binary path, SWAP, rotate and constants already save after validation and before mutating. They fit the new `SaveUndo` unchanged. The header comment, the `ManipulateStack` summary, the `ExecuteUndo` summary and the `_stack` remark about objects being replaced all describe the old single slot or the old list of replacers. I update each so it matches.

Take an example where the stack is 1 2 with no input. Under the present lines, ADD, then ENTER, then UNDO, then UNDO leaves 3 3, because the second UNDO swaps back. Under the new lines, the same keys leave 1 2. REDO then gives 3, and REDO again gives 3 3. Now take -4 on the stack and SQRT. Today the stack stays -4, the error shows, and the saved slot now holds -4. After the change the stack stays -4 and the error shows, but the history is exactly what it was. An earlier UNDO target is therefore still one press away.

Edge cases: UNDO or REDO with an empty list raises the error and leaves the stack alone, though `StackUpdated` still fires as for any command. A hundred and first saving operation drops the oldest state. `UpdateStack` commits input without saving, as it does today. A test should pin down multi-step UNDO back to 1 2, REDO forward again, and the redo list being cleared by a fresh operation. It should check the "Nothing to undo." message on a fresh calculator with the stack untouched, and that CLA is reversible. It should also check that a failed SQRT followed by UNDO returns to the state before the previous successful operation.

@@ -2,8 +2,9 @@
  * Holds an RPN stack and a pending input, and applies named commands to them. ExecuteCommand
  * routes each name to an operator, constant or stack routine and then raises StackUpdated, so
  * listeners can redraw from Stack. A pending input counts as the top operand unless it is NaN,
- * which marks an empty input. Operations that call SaveUndo first keep one snapshot of the stack
- * and input, which UNDO swaps with the live ones. Errors and new input values go out through the
+ * which marks an empty input. Every command that changes the stack first records a snapshot of
+ * the stack and input; UNDO steps back through up to a fixed number of them and REDO steps
+ * forward again until a new change is made. Errors and new input values go out through the
  * Error and SetInputField events, while the number base, angle unit and decimal places are read
  * from and written to Config.
  */
@@ -42,7 +43,8 @@
         {
             CurrentInput = double.NaN;
             _stack = new Stack<double>();
-            _undoStack = new Stack<double>();
+            _undoHistory = new List<Snapshot>();
+            _redoHistory = new List<Snapshot>();
         }
 
         /// <summary>
@@ -135,6 +137,7 @@
                 case "ROTATEUP" :
                 case "ROTATEDOWN" :
                 case "UNDO" :
+                case "REDO" :
                 case "FIX":
                     ManipulateStack(operatorName);                    
                     break;
@@ -160,14 +163,17 @@
         /// </summary>
         private void ExecuteEnter()
         {
+            // Nothing to duplicate and nothing to push: the state stays, and so does the history.
+            if (double.IsNaN(CurrentInput) && _stack.Count == 0)
+            {
+                return;
+            }
+
             SaveUndo();
 
             if (double.IsNaN(CurrentInput))
             {
-                if (_stack.Count > 0)
-                {
-                    _stack.Push(_stack.Peek());
-                }                
+                _stack.Push(_stack.Peek());
             }
             else
             {
@@ -208,19 +214,81 @@
         }
 
         /// <summary>
-        /// The single saved snapshot. UNDO swaps it with the live stack, so a second UNDO brings
-        /// the undone state back.
-        /// </summary>
-        private Stack<double> _undoStack;
-        private double _undoInput;
+        /// The most snapshots kept for UNDO; once there are more, the oldest is dropped.
+        /// </summary>
+        private const int MaxUndoLevels = 100;
+
+        /// <summary>
+        /// A copy of the stack, bottom first, and of the pending input at one moment.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            public readonly double[] Values;
+            public readonly double Input;
+
+            public Snapshot(double[] values, double input)
+            {
+                Values = values;
+                Input = input;
+            }
+        }
+
+        /// <summary>
+        /// Earlier states, oldest first. SaveUndo appends to it and UNDO takes from its end.
+        /// </summary>
+        private List<Snapshot> _undoHistory;
+
+        /// <summary>
+        /// States left by UNDO, most recently undone last. REDO takes from its end, and any new
+        /// change empties it.
+        /// </summary>
+        private List<Snapshot> _redoHistory;
+
+        /// <summary>
+        /// True if there is an earlier state for UNDO to go back to.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _undoHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// True if UNDO has been used and no change has been made since.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return _redoHistory.Count > 0; }
+        }
 
         public void SaveUndo()
-        {         
-            _undoInput = CurrentInput;
-            // new Stack(items) pushes items in the order given, and a Stack enumerates top first,
-            // so copying it directly would flip it; reversing first gives a copy in the same
-            // order.
-            _undoStack = new Stack<double>(_stack.Reverse<double>());
+        {
+            _undoHistory.Add(TakeSnapshot());
+            if (_undoHistory.Count > MaxUndoLevels)
+            {
+                _undoHistory.RemoveAt(0);
+            }
+            // A new change starts a new branch, so the undone states can no longer be reached.
+            _redoHistory.Clear();
+        }
+
+        private Snapshot TakeSnapshot()
+        {
+            // A Stack enumerates top first, so reversing lists it bottom first; new Stack(items)
+            // pushes in the order given, which then rebuilds it in the same order.
+            return new Snapshot(_stack.Reverse<double>().ToArray(), CurrentInput);
+        }
+
+        private void RestoreSnapshot(Snapshot snapshot)
+        {
+            _stack = new Stack<double>(snapshot.Values);
+            OnSetInputField(snapshot.Input);
+        }
+
+        private static Snapshot TakeLast(List<Snapshot> history)
+        {
+            Snapshot last = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            return last;
         }
 
         /// <summary>
@@ -292,9 +360,9 @@
                 return;
             }
 
-            SaveUndo();
-
-            double value = (requiredArgCount == 1) ? _stack.Pop() : CurrentInput;
+            // The operand is only looked at here; the stack changes once the result is known to
+            // be valid, so a rejected operation leaves no history entry.
+            double value = (requiredArgCount == 1) ? _stack.Peek() : CurrentInput;
             double result = double.NaN;
 
             switch (operatorName)
@@ -392,16 +460,18 @@
                     break;
             }
 
-            // On NaN or infinity the result is dropped and an operand popped from the stack goes
-            // back onto it.
+            // On NaN or infinity the result is dropped; nothing was taken from the stack, so it
+            // and the history are left as they were.
             if (double.IsNaN(result) || double.IsInfinity(result))
             {
-                if (requiredArgCount == 1)
-                {
-                    _stack.Push(value);
-                }
                 OnError("Invalid input.");
                 return;
+            }
+
+            SaveUndo();
+            if (requiredArgCount == 1)
+            {
+                _stack.Pop();
             }
 
             _stack.Push(result);                
@@ -409,15 +479,19 @@
         }        
 
         /// <summary>
-        /// CLA, CLR and FIX don't call SaveUndo, so an UNDO after them restores the snapshot from
-        /// the operation before.
+        /// Every routine here that changes the stack calls SaveUndo first, so UNDO reverses it;
+        /// UNDO and REDO themselves move between the saved states.
         /// </summary>
         private void ManipulateStack(string name)
         {
             switch (name)
             {
                 case "CLA" :
-                    _stack.Clear();
+                    if (_stack.Count > 0)
+                    {
+                        SaveUndo();
+                        _stack.Clear();
+                    }
                     break;
                 case "CLR" :
                     ExecuteCLR();
@@ -432,6 +506,9 @@
                 case "UNDO" :
                     ExecuteUndo();
                     break;
+                case "REDO" :
+                    ExecuteRedo();
+                    break;
                 case "FIX":
                     ExecuteFix();
                     break;
@@ -444,6 +521,7 @@
         {
             if (_stack.Count > 0)
             {
+                SaveUndo();
                 _stack.Pop();
             }
         }
@@ -515,19 +593,33 @@
         }
 
         /// <summary>
-        /// Swapping instead of copying makes UNDO its own inverse. The current input goes into
-        /// _undoInput and the saved one is sent out through SetInputField.
+        /// UNDO moves the live state onto the redo list and restores the latest saved one; REDO
+        /// does the reverse. A restored input is sent out through SetInputField.
         /// </summary>
         private void ExecuteUndo()
         {
-            var temp = _stack;
-            
-            _stack = _undoStack;
-            _undoStack = temp;
-
-            double tempInput = CurrentInput;
-            OnSetInputField(_undoInput);
-            _undoInput = tempInput;
+            if (_undoHistory.Count == 0)
+            {
+                OnError("Nothing to undo.");
+                return;
+            }
+
+            _redoHistory.Add(TakeSnapshot());
+            RestoreSnapshot(TakeLast(_undoHistory));
+            OnError("");
+        }
+
+        private void ExecuteRedo()
+        {
+            if (_redoHistory.Count == 0)
+            {
+                OnError("Nothing to redo.");
+                return;
+            }
+
+            _undoHistory.Add(TakeSnapshot());
+            RestoreSnapshot(TakeLast(_redoHistory));
+            OnError("");
         }
 
         /// <summary>
@@ -538,6 +630,8 @@
         {
             if (_stack.Count > 0)
             {
+                // UNDO brings the popped value back; the decimal places set from it stay.
+                SaveUndo();
                 Config.DecimalPlaces = (int)_stack.Pop();
             }
 
@@ -608,8 +702,8 @@
         }
 
         /// <summary>
-        /// The top is the last value pushed. Rotate and undo replace this object rather than change
-        /// it, so a reference kept to an earlier stack goes stale.
+        /// The top is the last value pushed. Rotate, undo and redo replace this object rather than
+        /// change it, so a reference kept to an earlier stack goes stale.
         /// </summary>
         private Stack<double> _stack;
 
